A configuration section can only be added to, overwritten and read one key at a time. It cannot report which parameters it holds, and it cannot tell a missing key from a key whose value is empty, because both read back as "". It cannot drop a parameter, and when a key appears more than once only the first value is reachable. Sections also count their own name as a pair, which makes their size misleading.

A section should list its parameter names, report whether a key exists, and give every value of a repeated key. It should report how many real parameters it has. It should remove a key, or all parameters, while its name stays intact. Existing add, set and read behaviour must not change.

INI_Section keeps everything in one list of string tuples. The constructor puts the section name into that list under the reserved key "__NAME", so the name is just the first pair. Add appends pairs and never checks for duplicates. Get walks the list, compares keys case-sensitively with param.Equals and returns the first match or "". Set replaces the first pair with that key, or appends one. Length is simply the list count.

The class can grow and overwrite, but nothing can ask it what it holds. The list is private, and nothing exposes the keys. A caller that wants to write a section out, compare its contents or copy parameters has no way to find out which keys exist. Get returning "" for a missing key makes a present-but-empty value indistinguishable from an absent one. A line such as "host=" ends up looking the same as no line at all. Because the factory appends every parsed line with Add, a key that appears twice in a file produces two pairs, and the second value cannot be reached. Nothing can remove a pair, so a section can only get bigger.

I want one coherent set of query and removal operations that respects the reserved name pair, so that it never leaks out or gets destroyed. A Contains method answers whether a real parameter exists. Keys returns the distinct parameter names in order of first appearance. ParamCount counts the pairs that are not the name. GetAll returns every value stored under a key, in the order it was added. Remove deletes a key, and Clear deletes every parameter. Both leave the name pair in place.

One alternative the code suggests is to make Get return null for a missing key. That would change what every existing reader gets today and break any code that compares the result. A second alternative is to turn the storage into a dictionary. That would change the handling of duplicates, the iteration order, and the "first match wins" rule that Get and Set rely on. Keeping the list and adding operations over it leaves Add, Get, Set, Length, Name, Equals and GetHashCode exactly as they are. Those are what the factory and the INI class call.

The reserved key needs care in every new operation. Contains returns false for "__NAME", because the name is not a parameter. Keys skips it for the same reason. ParamCount counts only the pairs whose key differs from "__NAME", rather than subtracting one from Length. It stays right even if someone adds another "__NAME" pair through Add. Remove refuses the reserved key and returns 0. Clear uses RemoveAll with a predicate that keeps the name pairs. This matters because Name is implemented as Get on that key. If the pair were lost, Name would become "", and Equals and GetHashCode, which compare by name, would silently merge unrelated sections. GetAll is the one exception. Like Get, it stays a plain internal lookup, so GetAll("__NAME") returns the name in a one-element list. That mirrors Get and is harmless for an internal method.

Removing duplicates is the other subtle point. Get returns the first match. If Remove deleted only the first pair with a key, a hidden second value would appear under the same key afterwards, which would surprise anyone. Remove therefore deletes every pair with that key through List.RemoveAll and returns how many pairs went away. The caller can tell whether the key existed at all.

Visibility follows what is already there. Contains, Keys and ParamCount are read-only and harmless, so they are public like Length and Name. Remove, Clear and GetAll sit next to Get and Set, which are internal, and mutation and raw lookup stay inside the library. Keys returns a freshly built List<string>, so a caller who changes it cannot disturb the section's storage. For duplicate filtering I use List.Contains instead of bringing in LINQ. Sections are small, and the file already loops by hand, so I need no new using directive.

Comparison semantics stay as they are: keys match exactly and case-sensitively, with param.Equals(v.Item1) in the same direction Get uses. As with Get, a null key passed to Contains, GetAll or Remove throws a NullReferenceException. I keep that consistent instead of quietly treating null differently in the new methods only.

Some comments need adjusting. The constructor comment says Length counts the name as one pair. That stays true, and I add that ParamCount and Keys leave it out. The comment on NAME_LABEL now also says the key is reserved and cannot be removed. The comment in Get about the second duplicate being hidden is still accurate for Get, and I point to GetAll as the way to reach every value.

Take a section created as new INI_Section("Main") followed by Add("port", "80") and Add("port", "8080"). Today Length is 3, Get("port") is "80", and "8080" cannot be reached at all. After the change Length is still 3 and Get("port") is still "80". ParamCount is 2, Keys is ["port"], and GetAll("port") is ["80", "8080"]. Remove("port") returns 2, after which Get("port") is "", Contains("port") is false, ParamCount is 0, and Name is still "Main".

A second case is a section "Net" after Add("host", ""). Today Get("host") and Get("missing") both give "", with no way to tell them apart. Afterwards Contains("host") is true and Contains("missing") is false, while both Get calls still return "". Clear() on that section leaves Length at 1, Keys empty and Name "Net". Remove("__NAME") returns 0 and changes nothing.

Tests should pin down the following. Keys keeps first-appearance order, drops repeats and never includes "__NAME". ParamCount equals Length minus one for a normally built section. GetAll returns values in insertion order and an empty list for an unknown key. Remove deletes all duplicates, returns the exact count, and leaves Get returning "" afterwards. Remove and Clear never disturb Name, Equals or GetHashCode. Contains separates an empty value from a missing key and returns false for the reserved key. A regression test should also confirm that the constructor, Add, Get and Set give the same results as before, including Set replacing only the first of two duplicates.

@@ -14,12 +14,12 @@
         public INI_Section(string name)
         {
             // The section name is stored as the first pair under a reserved key, so Length counts
-            // it as one pair.
+            // it as one pair; ParamCount and Keys leave it out.
             _val = new List<System.Tuple<string, string>>();
             Add(NAME_LABEL,name);
         }
         private List<System.Tuple<string, string>> _val;
-        //ключ - имя секции
+        //ключ - имя секции; зарезервирован, не считается параметром и не удаляется
         private const string NAME_LABEL="__NAME";
 
         /// <summary>
@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Проверить наличие параметра в секции.
+        /// Служебная пара с именем секции параметром не считается.
+        /// </summary>
+        /// <param name="param">имя параметра</param>
+        /// <returns>true, если параметр есть в секции</returns>
+        public bool Contains(string param)
+        {
+            if (NAME_LABEL.Equals(param)) return false;
+            return _val.Exists(v => param.Equals(v.Item1));
+        }
+
+        /// <summary>
         /// Имя секции
         /// </summary>
         public string Name
@@ -54,7 +66,7 @@
             foreach (var v in _val)
             {
                 // Keys are matched case-sensitively and the first match wins, so a pair added
-                // twice with Add hides the second.
+                // twice with Add hides the second; GetAll returns every value.
                 if (param.Equals(v.Item1))
                 {
                     return v.Item2;
@@ -64,6 +76,25 @@
         }
 
         /// <summary>
+        /// Прочитать все значения ключа в порядке добавления.
+        /// Если ключ не существует, вернуть пустой список.
+        /// </summary>
+        /// <param name="param">имя параметра</param>
+        /// <returns>список значений</returns>
+        internal List<string> GetAll(string param)
+        {
+            var result = new List<string>();
+            foreach (var v in _val)
+            {
+                if (param.Equals(v.Item1))
+                {
+                    result.Add(v.Item2);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Количество пар в секции.
         /// </summary>
         public int Length
@@ -71,6 +102,35 @@
             get
             {
                 return _val.Count;
+            }
+        }
+
+        /// <summary>
+        /// Количество пар в секции без служебной пары с именем секции.
+        /// </summary>
+        public int ParamCount
+        {
+            get
+            {
+                return _val.FindAll(v => !NAME_LABEL.Equals(v.Item1)).Count;
+            }
+        }
+
+        /// <summary>
+        /// Имена параметров секции в порядке первого появления,
+        /// без повторов и без служебной пары с именем секции.
+        /// </summary>
+        public List<string> Keys
+        {
+            get
+            {
+                var keys = new List<string>();
+                foreach (var v in _val)
+                {
+                    if (NAME_LABEL.Equals(v.Item1) || keys.Contains(v.Item1)) continue;
+                    keys.Add(v.Item1);
+                }
+                return keys;
             }
         }
 
@@ -89,6 +149,26 @@
                 return;
             }
             _val[index] = new System.Tuple<string, string>(paramName, val);
+        }
+
+        /// <summary>
+        /// Удалить параметр из секции вместе со всеми его повторами.
+        /// Служебную пару с именем секции удалить нельзя.
+        /// </summary>
+        /// <param name="paramName">имя параметра</param>
+        /// <returns>количество удалённых пар</returns>
+        internal int Remove(string paramName)
+        {
+            if (NAME_LABEL.Equals(paramName)) return 0;
+            return _val.RemoveAll(v => paramName.Equals(v.Item1));
+        }
+
+        /// <summary>
+        /// Удалить все параметры секции, сохранив её имя.
+        /// </summary>
+        internal void Clear()
+        {
+            _val.RemoveAll(v => !NAME_LABEL.Equals(v.Item1));
         }
         /// <summary>
         /// Сравнение секций по имени
